The three cloud services each carry their own copy of the check that decides whether a target may get a cache: compare the runtime type, return null if it differs, otherwise cast and wrap. The target type is spelled twice in every copy, and the comments for OneDrive and Dropbox lean on the one for Google Drive. A correction to the rule has to be made three times, and a missed copy would make one service behave differently. State the rule once and have all three services follow it. Results for every target, including null, must stay as they are.

Each service's createCloudServiceCache(CloudTarget) does the same three things. It compares cloudTarget.GetType() with the service's own target type, returns null when they differ, and otherwise hands the cast target to the matching cache wrapper. Only two things vary between the bodies: the target type and the wrapper being constructed. Everything else is repeated text.

The repetition has a cost beyond length. The target type appears twice per body, once in typeof and once in the as cast. If someone copies a body for a new service and updates only the typeof, the check passes and the as yields null, so a wrapper is silently built around a null target. That is a legitimate state for the no-argument overload, so nothing would look obviously wrong. The comments show the same strain, since the OneDrive and Dropbox ones say the rule is the same as elsewhere instead of the code saying so.

I want one place that owns the rule, taking the target type as a type parameter so that it is written once per service and drives both the comparison and the cast. The wrapper construction comes in as a Func from the target type to CloudServiceCache. I put this in a small internal static class, ExactTargetCache, with a single generic create method, beside the services that use it.

The obvious alternative is a generic abstract base class between CloudService and the three services. I decide against it because a public class cannot derive from a base built on a less accessible type, so the target types would all have to be public, which these bodies do not tell me. It would also change the inheritance chain of public classes for the sake of a few lines. An internal helper leaves the class declarations alone and asks nothing of the accessibility of the target or wrapper types.

Another tempting shortcut is to replace the comparison with an is test or a bare as followed by a null check. Both would change results. They accept a subclass of GDriveTarget, which today gets null, and a null target would quietly give null where today it throws. The GetType comparison therefore moves over as it stands, and the helper's comment spells out both consequences so that nobody simplifies it later by accident.

Take a DropboxTarget passed to GDriveCloudService. At present GetType() gives DropboxTarget, which differs from typeof(GDriveTarget), so the method returns null. With the helper, TTarget is GDriveTarget, the same comparison fails in the same way, null comes back and the delegate never runs. Now take a plain GDriveTarget. At present it passes the check and is wrapped in a new GDriveCacheWrapper. With the helper it passes the same check, the cast gives the same reference, and the lambda builds a new GDriveCacheWrapper around it. Each call still produces a fresh wrapper.

A null cloudTarget deserves its own look. Today it throws NullReferenceException at GetType, and the helper dereferences it at the same point in the logic, before anything is constructed. The exception type is unchanged, and the only difference is one more frame in the stack trace. I do not add an argument check, because that would replace the exception with another one, and this work is not meant to alter what callers get.

On the type parameter I use a class constraint and not a constraint to CloudTarget. The as operator needs only the former, and it keeps the cast in the form the services already use. The type argument has to be written explicitly at each call, since the compiler cannot infer it from a lambda whose parameter is untyped. That suits me, because the call then names the accepted target type in plain sight. Func comes from System, which is already imported, and the lambdas capture nothing, so they hold no state between calls.

The signatures of the services do not move, so callers that create them with a plain new are unaffected. The wallet's sync form calls the no-argument overload on DropboxCloudService, and I leave that overload alone: it deliberately starts from a null target, and routing it through the helper would make it throw. The comments at the three bodies need rewriting, because the explanation of the rule now belongs with the helper, and the header comment should say where the rule lives.

A test should pin the rule for each service: its own target type gives the matching wrapper type, another service's target gives null, and a null target throws NullReferenceException. A subclass of a target giving null is the case most worth having, as it is the one a well-meant rewrite would break, though it can only be written if the target types are not sealed, which still has to be checked. The same cases should pass against the present bodies as well, which makes them a fair check that nothing shifts.

@@ -3,12 +3,36 @@
  * itself, recognizing its own stored key names by prefix and building its matching cache wrapper.
  * A cache is built either around a target of exactly the service's own target type, or, with no
  * argument, around a null target. For the Google Drive and OneDrive wrappers, a null target means
- * their stored-target requests carry a null token until sign-in replaces it.
+ * their stored-target requests carry a null token until sign-in replaces it. The exact-type rule
+ * is written once, in ExactTargetCache; for it, each service supplies only its own target type
+ * and the construction of its wrapper.
  */
 using System;
 
 namespace SyncDotNet
 {
+    /// <summary>
+    /// Holds the one rule by which the services below accept a target: its runtime type must be
+    /// exactly the service's own target type.
+    /// </summary>
+    internal static class ExactTargetCache
+    {
+        /// <summary>
+        /// Returns what createWrapper builds around cloudTarget. A subclass of TTarget or another
+        /// service's target gives null instead, and createWrapper is not called. A null
+        /// cloudTarget throws NullReferenceException at GetType.
+        /// </summary>
+        internal static CloudServiceCache create<TTarget>(CloudTarget cloudTarget,
+            Func<TTarget, CloudServiceCache> createWrapper) where TTarget : class
+        {
+            if (cloudTarget.GetType() != typeof(TTarget))
+            {
+                return null;
+            }
+            return createWrapper(cloudTarget as TTarget);
+        }
+    }
+
     public class GDriveCloudService : CloudService
     {
         public override CloudServiceType type() { return CloudServiceType.GoogleDrive; }
@@ -28,14 +52,9 @@
 
         public override CloudServiceCache createCloudServiceCache(CloudTarget cloudTarget)
         {
-            // This compares exact runtime types, so a subclass of GDriveTarget or another
-            // service's target gives null instead of a cache. A null cloudTarget throws
-            // NullReferenceException at GetType.
-            if (cloudTarget.GetType() != typeof(GDriveTarget))
-            {
-                return null;
-            }
-            return new GDriveCacheWrapper(cloudTarget as GDriveTarget);
+            // Only a GDriveTarget itself gets a GDriveCacheWrapper.
+            return ExactTargetCache.create<GDriveTarget>(cloudTarget,
+                target => new GDriveCacheWrapper(target));
         }
         /// <summary>
         /// Used before any account is known; the wrapper starts with a null target that
@@ -61,13 +80,9 @@
 
         public override CloudServiceCache createCloudServiceCache(CloudTarget cloudTarget)
         {
-            // The exact-type rule is the same as for Google Drive: anything but an OneDriveTarget
-            // gives null, and null throws.
-            if (cloudTarget.GetType() != typeof(OneDriveTarget))
-            {
-                return null;
-            }
-            return new OneDriveCacheWrapper(cloudTarget as OneDriveTarget);
+            // Only an OneDriveTarget itself gets an OneDriveCacheWrapper.
+            return ExactTargetCache.create<OneDriveTarget>(cloudTarget,
+                target => new OneDriveCacheWrapper(target));
         }
         public override CloudServiceCache createCloudServiceCache() { return new OneDriveCacheWrapper(null); }
     }
@@ -87,13 +102,9 @@
 
         public override CloudServiceCache createCloudServiceCache(CloudTarget cloudTarget)
         {
-            // The exact-type rule is the same: only a DropboxTarget itself gets a
-            // DropboxCacheWrapper.
-            if (cloudTarget.GetType() != typeof(DropboxTarget))
-            {
-                return null;
-            }
-            return new DropboxCacheWrapper(cloudTarget as DropboxTarget);
+            // Only a DropboxTarget itself gets a DropboxCacheWrapper.
+            return ExactTargetCache.create<DropboxTarget>(cloudTarget,
+                target => new DropboxCacheWrapper(target));
         }
         public override CloudServiceCache createCloudServiceCache() { return new DropboxCacheWrapper(null); }
     }
